When Retry-After support is switched on, a 429 response makes the client wait for however long the server asks, up to three times in a row. A server that answers with Retry-After: 3600 therefore holds one migration call for an hour per wait, and the caller has no say in it. Let users of this API class set the longest wait they accept. When a 429 would need a longer wait, it should not be retried but come back at once as the result of the attempt. Without such a setting, behaviour must stay as it is.

With supportRetryAfterStatus set, GetDefaultPolicy builds an inner policy that handles a null response or a 429 and retries it up to three times. Each delay is GetRetryAfterDuration(response).TotalSeconds, with nothing between that value and the sleep. The length of the wait is thus decided by the server, and the caller can only choose between honouring every Retry-After and honouring none. For a migration request that somebody may be waiting on, a long Retry-After is usually better reported than slept through.

I want an optional limit on the instance, MaxRetryAfterWait, which is null by default. There are two ways to apply it: shorten the sleep to the limit, or refuse to retry when the required wait is longer. Shortening looks simpler because it only touches the sleepDurationProvider, but it sends the request again before the server has said it is ready, which most likely earns another 429 and uses up the three retries. Refusing respects the server and gives the caller the answer immediately. So the check belongs in the HandleResult predicate, because a result that the predicate does not match is returned from the policy without a delay.

The predicate receives an HttpResponseMessage, while GetRetryAfterDuration takes a DelegateResult and only looks at its Result. I change the parameter to HttpResponseMessage so that the predicate and the sleepDurationProvider share one calculation, and the limit is compared with the same duration that would be slept. The sleepDurationProvider then passes response?.Result, which keeps the tolerance for a null DelegateResult. The comment that lists the null cases has to follow, since the method no longer sees a DelegateResult.

GetDefaultPolicy is static today, so its lambdas have no instance to read a setting from. Passing the limit in as another argument would fix it at the moment the policy is built, and it would have to be threaded through every place that calls the method. Making the method an instance method lets the predicate read MaxRetryAfterWait each time a 429 arrives, so the property can be set after construction. The calls to GetDefaultPolicy probably all sit in the constructors, where an unqualified call to an instance method compiles as it is.

Take Retry-After: 3600. Under the present lines the predicate matches the 429, the duration is 3600 seconds, and the policy sleeps an hour before the next send. With MaxRetryAfterWait at 30 seconds, 3600 is greater than 30, the predicate is false, and the 429 is returned straight away. With Retry-After: 5 and the same limit, the wait is 5 seconds both before and after. With the limit left null, the lifted comparison is false, its negation is true, and every 429 is retried as now.

The ten-second fallback needs a decision. A 429 without the header waits 10 seconds, and so does Retry-After: 1. If the limit is 5 seconds, sleeping 10 would break the promise that the property makes, so the fallback is measured against the limit too, and such a response is returned. A wait equal to the limit is still accepted. A date in the past gives a zero or negative duration, which never exceeds a valid limit, so it is retried as before. For a future date the duration is computed twice, and the second value is normally slightly smaller, so the sleep stays within the limit.

A negative limit has no sensible meaning, and Timeout.InfiniteTimeSpan is negative, so someone could pass it in the hope of unlimited waiting and get almost no retries. The setter therefore throws ArgumentOutOfRangeException for negative values, and null remains the way to say unlimited. The limit applies to each wait and not to their sum, which the property's documentation has to state. It also has to say that the setting only matters when supportRetryAfterStatus is on and the instance has its own ApiClient.

Tests should use a stub handler that counts sends. With a limit of 30 seconds, a 429 carrying Retry-After: 3600 should produce one send and surface as a 429, while Retry-After: 2 followed by a success should produce two sends. A 429 without the header under a 5-second limit should also produce one send. Finally, a null limit should still retry, and assigning a negative value should throw.

@@ -7,7 +7,8 @@
  * JSON content type, problem+json accept, an optional tenant header and the DsmWrite key header.
  * They then send it through the matching client and hand the response to ExceptionFactory. The
  * retry policy covers transport failures, some cancellations, 408 and statuses of 500 and above, and can
- * optionally wrap an inner policy that waits out 429 responses using Retry-After.
+ * optionally wrap an inner policy that waits out 429 responses using Retry-After, as long as the
+ * wait does not exceed MaxRetryAfterWait.
  */
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Client;
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.Migration;
@@ -202,6 +203,26 @@
         /// </summary>
         public LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiClient ApiClient { get; set; } = null;
 
+        private TimeSpan? _maxRetryAfterWait = null;
+
+        /// <summary>
+        /// Gets or sets the longest single wait accepted before a 429 response is retried. A 429 that
+        /// needs a longer wait, whether from its Retry-After header or from the ten-second fallback,
+        /// is returned without a retry. Null, the default, accepts any wait. Each wait is compared on
+        /// its own, not the sum of them. The value only has an effect when supportRetryAfterStatus is
+        /// true and this instance has its own ApiClient.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public TimeSpan? MaxRetryAfterWait
+        {
+            get { return _maxRetryAfterWait; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "MaxRetryAfterWait must not be negative.");
+                _maxRetryAfterWait = value;
+            }
+        }
+
         /// <summary>
         /// The client for accessing this underlying API asynchronously.
         /// </summary>
@@ -439,7 +460,7 @@
         ///  Return default policy 
         /// </summary>
         /// <returns>Policy</returns>
-        private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
+        private AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
             // The outer policy retries on HttpRequestException, on TaskCanceledException (also
             // when wrapped as an inner exception) whose token reports no cancellation request, on
@@ -481,10 +502,13 @@
             {
                 // The inner policy retries up to three times on a 429 or a null response. Each
                 // wait comes from GetRetryAfterDuration, which reads the failed response's
-                // Retry-After header.
+                // Retry-After header. A 429 whose wait is longer than MaxRetryAfterWait is not
+                // handled, so it is returned at once. The limit is read on every 429, and the
+                // comparison is false when it is null, so no limit means every 429 is retried.
                 var completePolicy = Policy
-                    .HandleResult<HttpResponseMessage>(response => response == null || response.StatusCode == (HttpStatusCode)429)
-                    .WaitAndRetryAsync(3, sleepDurationProvider: (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds),
+                    .HandleResult<HttpResponseMessage>(response => response == null
+                        || (response.StatusCode == (HttpStatusCode)429 && !(GetRetryAfterDuration(response) > this.MaxRetryAfterWait)))
+                    .WaitAndRetryAsync(3, sleepDurationProvider: (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response?.Result).TotalSeconds),
                     onRetryAsync: (result, timeSpan, retryCount, context) =>
                     {
                         logger?.LogInformation(
@@ -514,17 +538,17 @@
         /// </summary>
         /// <param name="response"></param>
         /// <returns>TimeSpan</returns>
-        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response)
+        private static TimeSpan GetRetryAfterDuration(HttpResponseMessage response)
         {
             // The fallback wait of ten seconds is used when there is no Retry-After header and
             // when the header gives a delta of one second or less.
             var timeToWaitBeforeRetry = TimeSpan.FromSeconds(10);
-            // The header is read through null-conditionals, so a null DelegateResult, an exception
-            // outcome with no response, or a missing header all end at the fallback. For example,
+            // The header is read through null-conditionals, so a null response and a missing
+            // header both end at the fallback. For example,
             // Retry-After: 5 yields 5 s, while Retry-After: 1 or 0 fails the more-than-one-second
             // test and yields 10 s. A date form yields the gap to the current UTC time, which is
             // zero or negative once that date has passed.
-            var retryAfterDelta = response?.Result?.Headers?.RetryAfter;
+            var retryAfterDelta = response?.Headers?.RetryAfter;
 
             // A missing header returns the fallback before either the date or the delta form is
             // examined.
